A parent-child relation can be created without a child type, or with a null, empty or blank property name. Such a relation says nothing about which child hangs where, and the fault only surfaces later, far from the code that built it. Creating one should fail at once with the usual argument exceptions, naming the offending argument. Valid relations must behave as they do today.

The constructor of ParentChildRelation copies its three arguments straight into m_type, m_propertyName and m_forceCopy. Its own comment admits that nothing is checked and that a null type or name is stored as it is and handed back by the getters. Yet the child type and the property name are what the relation consists of; with either missing, the object describes no connection at all. HmiObjectIterator formats PropertyName into the text "connected by '{0}' property." and also takes it as the parent property name, so a bad name travels on quietly instead of stopping anything.

Take new ParentChildRelation(typeof(string), null, false). Today it succeeds, and the iterator's text becomes "connected by '' property.", which hides the mistake. With the checks in place the same call throws an ArgumentNullException whose ParamName is propertyName, at the line that made the mistake. A name of three spaces also succeeds today and gives a text with only blanks between the quotes; it will throw an ArgumentException for the same parameter. A call with typeof(string), "Parent" and true passes all three checks and reaches the same three assignments as before.

I put the checks in the constructor because it is the one moment when the caller who supplied the values is still on the stack. Checking in the getters or in the iterator would report the fault to code that cannot repair it, and every reader would need its own check. Replacing a missing name with some default text would be worse, since it would make a broken relation look sound. I also leave out a reflection check that the named property really exists on the type: the parameter's documentation does not settle well enough which class carries the property, and a wrong guess would refuse relations that are fine.

Null and blank names get different exceptions, following the platform's convention. The null test has to come before the Trim call, otherwise a null name would end in a NullReferenceException. Trim serves only the test; the name is stored exactly as passed, so a name with surrounding blanks is neither altered nor refused. When both arguments are null, the type is reported first. forceCopy needs no check, as both of its values are meaningful. The old comment about unchecked arguments becomes false and has to go, and the class documentation should state the guarantee that readers of a relation can now rely on.

A test should pin down the exception type and ParamName for a null type, a null name, an empty name and a name of spaces, and confirm that a valid call returns its three values unchanged for both settings of forceCopy. One thing still has to be checked: whether any place that builds relations deliberately passes null or an empty name as a marker. That is probably not the case, since such a relation would identify nothing, but it would now fail there.

@@ -17,6 +17,11 @@
     /// only the parent can evaluate if the child has to be copied or not.
     /// <seealso cref="ParentChildRelation.ForceCopy"/>
     /// </summary>
+    /// <remarks>
+    /// A relation always has a child type and a property name that is not blank. Incomplete
+    /// relations are rejected by the constructor, so code that reads a relation does not have to
+    /// check these values again.
+    /// </remarks>
     public class ParentChildRelation 
     {
         #region Fields
@@ -38,10 +43,30 @@
         /// <param name="hmiType">The type of the child.</param>
         /// <param name="propertyName">Name of the property that identifies the parent.</param>
         /// <param name="forceCopy">If set to <c>true</c> copies the child..</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="hmiType"/> or <paramref name="propertyName"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="propertyName"/> is empty or consists only of white space.
+        /// </exception>
         public ParentChildRelation(Type hmiType, string propertyName, bool forceCopy)
         {
-            // No argument is checked, so a null type or property name is stored as it is and later
-            // returned by the getters.
+            // A relation without a type or a property name does not describe any connection, so it
+            // is refused here, where the caller that passed the wrong value is still known.
+            if (hmiType == null)
+            {
+                throw new ArgumentNullException("hmiType");
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            // Trim is only used for the check, the name itself is stored as it was passed.
+            if (propertyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The property name must not be empty or blank.", "propertyName");
+            }
+
             m_type = hmiType;
             m_propertyName = propertyName;
             m_forceCopy = forceCopy;
